Aircraft count as spotted from the moment they spawn, whatever the opposing side can see. Visibility reports reach the aircraft but change nothing, its Spotted event can never fire, and ground units may engage a plane nobody has seen.

Make spotting real for aircraft. Only sight by an opposing side should spot one, and until then it should be neither targetable by nor visible to shooters. A contact should survive a short loss of sight, tunable per aircraft and three seconds by default. Spotted should fire on each fresh contact, never before the spawn announcement. What the player sees stays unchanged.

The aircraft already has the entry point that spotting needs. SetVisibility receives a sensor side and a visibility level, ignores reports from the aircraft's own side, and is meant to raise Spotted when a side gains line of sight. The trouble is in its last condition, which asks for a visibility other than NoLOS and also for IsSpotted() to be false. IsSpotted() is a constant true, so that condition can never hold. The event is declared and has its invocation, yet it is dead.

The same constant flows into targeting. isTargetableBy starts by rejecting anything not spotted, which never rejects, so the answer comes down to whether the projectile's warheads are viable against aircraft. Both isVisibleBy overloads return true outright. An air defence platoon can therefore pick an aircraft that no sensor on its side has reported.

Take one concrete sequence. An enemy side reports NoLOS, then a level other than NoLOS, then NoLOS again. Today IsSpotted() is true before, during and after, and Spotted is raised zero times. What I want is false after the first report, true on the second with Spotted raised once, and true for a while after the third before it falls back to false.

The state has to be kept per sensor side, because that is how the reports arrive. A single flag set by whoever reported last goes wrong as soon as two opposing sides report: one side's NoLOS would wipe out the other's clear view. So I keep a small list of SideContact objects, one per side that has reported, and call the aircraft spotted when any of them is active. A plain list is enough, since the number of sides is surely tiny.

A bare line of sight flag would be harsh on something that moves as fast as a plane. A ridge or a tree line can break sight for a moment, and an engagement that depends on isVisibleBy would collapse and have to start over. Each contact therefore outlives the loss of sight by contactHoldTime. I make it a public field because the class exposes its other settings that way, and it starts at 3 seconds, so an aircraft that sets nothing gets a sensible value. A zero or negative value simply means no hold.

The hold must run from the moment sight is lost, not from the latest report. I don't know whether the visibility manager reports only changes or repeats itself on every sweep, so the code has to be right for both. Report sets heldUntil only when the contact had line of sight and the new report has none. If sight is lost at time 20, the contact lasts until 23, and another NoLOS at 21 leaves that at 23. The comparison is strict, so at 22.9 the contact is active and at 23 it is not.

A first report of NoLOS needs care too. It creates a contact that never had sight, so no hold starts, and heldUntil keeps its default of zero. Time.time is never below zero, so that contact is inactive. Time.time also follows the game's time scale, so a paused match does not run the hold down.

A hold lapses without any report arriving, so something has to notice. I refresh the answer once per frame in Update, next to the cached position, and again straight after each report so that a fresh sighting counts in the same frame. IsSpotted() then just returns a stored flag, which suits a query that many platoons probably make. Working it out on every call would also be correct, but the transition to spotted would then be harder to detect in one place.

That one place is RefreshSpotted. It compares the new answer with the stored one, stores it, and raises Spotted only when the answer goes from false to true. Storing before invoking means a handler that asks IsSpotted() gets true. A second side gaining sight while the first still holds a contact raises nothing, which keeps the sense of the original condition. If a hold lapses and sight returns before the next refresh, the contact counts as unbroken, and I am content with that.

Start registers the VisibleEntity before it sets coreInit and calls OnSpawned. If registration reports visibility at once, Spotted could reach listeners before they have heard of the unit. RefreshSpotted therefore does nothing until coreInit is true. The report itself is still recorded, and the first Update picks it up.

On the targeting side, isTargetableBy needs no new logic, only an honest comment, because its IsSpotted() check now does real work. Both isVisibleBy overloads return IsSpotted(). They receive the shooter, and narrowing the answer to the shooter's own side would be more exact, but with two opposing sides the aggregate gives the same result. I would take that step only if matches with three hostile sides turn out to exist.

I deliberately leave IsVisibleToPlr() at true. The camera focus relies on it to decide whether it may follow an aircraft, and a proper answer would depend on which side the player is on. Tying it to IsSpotted() would be wrong outright: the player's own plane would drop out of view whenever the enemy had not seen it. I note this on the method so that the difference from IsSpotted() reads as intended.

Callers will notice some things. Aircraft are no longer engageable from the instant they spawn, and any handler already attached to Spotted starts to run for the first time, so those handlers deserve a look. The feature also rests on the visibility manager really sending reports for entities registered as aircraft. The registration and the existing method suggest that it does, but this still has to be checked in a running match, because without reports no aircraft could be engaged at all.

Tests should pin down the sequence above with its single event, the strict end of the hold, and that repeated NoLOS reports do not stretch it. They should also cover two opposing sides, where one losing sight leaves the aircraft spotted by the other, and a report from the aircraft's own side, which must change nothing. A last case should deliver a report before coreInit is set and check that Spotted comes only after OnSpawned.

@@ -6,6 +6,10 @@
  * the unit with GameQueries and the visibility manager, then raises OnSpawned. Reaching evac or
  * dying runs FinalizeCore, which undoes both registrations and destroys the GameObject. Update
  * drives movement explicitly, so the cache reflects the position after this frame's move.
+ *
+ * Opposing sides spot the aircraft through SetVisibility. Each side's contact is tracked on its
+ * own and outlasts a loss of sight by contactHoldTime. While no side holds a contact, shooters can
+ * neither target nor see the unit. Spotted is raised when a contact is made and none was held.
  */
 using meldefen.Regiments.Commanders;
 using meldefen.Regiments.Platoons;
@@ -13,6 +17,7 @@
 using meldefen.Regiments.Projectiles;
 using meldefen.Regiments.TacAids;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace meldefen.Regiments.Aircraft
@@ -36,7 +41,17 @@
         public Commander caller => taController.caller;
 
         //ISpottable
+        /// <summary>
+        /// Raised when an opposing side makes contact while no opposing side held one.
+        /// </summary>
         public event Action Spotted;
+        /// <summary>
+        /// Seconds an opposing side keeps its contact after losing line of sight, so a brief
+        /// break in sight does not end an engagement.
+        /// </summary>
+        public float contactHoldTime = 3f;
+        private readonly List<SideContact> contacts = new List<SideContact>();
+        private bool spotted;
 
         /*ITargetable properties*/
         public int instanceID => cachedInstanceID;
@@ -57,6 +72,34 @@
             protected set;
         }
 
+        /// <summary>
+        /// What one opposing side knows of this aircraft.
+        /// </summary>
+        private class SideContact
+        {
+            public readonly eSides sensorSide;
+            private bool hasLOS;
+            // Time.time at which a contact without line of sight lapses.
+            private float heldUntil;
+
+            public bool isActive => hasLOS || Time.time < heldUntil;
+
+            public SideContact(eSides sensorSide)
+            {
+                this.sensorSide = sensorSide;
+            }
+
+            public void Report(bool inSight, float holdTime)
+            {
+                // The hold runs from the moment sight is lost; repeated reports without sight do
+                // not extend it.
+                if (hasLOS && !inSight)
+                    heldUntil = Time.time + holdTime;
+
+                hasLOS = inSight;
+            }
+        }
+
         private void Awake()
         {
             // Cached once in Awake and served by instanceID afterwards.
@@ -83,6 +126,8 @@
         {
             movement.ManualUpdate();
             UpdateCachedValues();
+            // A held contact lapses with time alone, so the answer is refreshed every frame.
+            RefreshSpotted();
         }
 
         private void UpdateCachedValues()
@@ -93,6 +138,42 @@
             cachedPositionXZ = cachedPosition._XZ();
             cachedForward = transform.forward;
             cachedForwardXZ = cachedForward._XZ();
+        }
+
+        private SideContact GetContact(eSides sensorSide)
+        {
+            foreach (SideContact known in contacts)
+            {
+                if (known.sensorSide == sensorSide)
+                    return known;
+            }
+
+            SideContact contact = new SideContact(sensorSide);
+            contacts.Add(contact);
+            return contact;
+        }
+
+        private void RefreshSpotted()
+        {
+            // Reports that arrive while Start is still registering wait for the first Update, so
+            // Spotted never precedes OnSpawned.
+            if (!coreInit) return;
+
+            bool wasSpotted = spotted;
+            bool nowSpotted = false;
+            foreach (SideContact contact in contacts)
+            {
+                if (contact.isActive)
+                {
+                    nowSpotted = true;
+                    break;
+                }
+            }
+
+            // Stored before the event, so handlers already read the new state.
+            spotted = nowSpotted;
+            if (nowSpotted && !wasSpotted)
+                Spotted?.Invoke();
         }
 
         void FinalizeCore()
@@ -115,8 +196,8 @@
 
         bool ITargetable.isTargetableBy(PlatoonCore shooter, ProjectileCore projectile)
         {
-            // IsSpotted returns true, so this reduces to whether the projectile's warheads are
-            // viable against aircraft.
+            // An aircraft that no opposing side holds a contact on cannot be engaged, however
+            // suitable the warheads are.
             if (!IsSpotted())
                 return false;
             if (!projectile.warheads.viableAgainst(targetType))
@@ -127,12 +208,13 @@
 
         bool ITargetable.isVisibleBy(PlatoonCore shooter)
         {
-            return true;
+            // Contacts are shared, so the shooter needs no line of sight of its own.
+            return IsSpotted();
         }
 
         bool ITargetable.isVisibleBy(PlatoonCore shooter, ProjectileCore projectile)
         {
-            return true;
+            return IsSpotted();
         }
 
         DamageData IDamageable.ReceiveDamage(ProjectileAssignment assignment, DirectHitData hitData)
@@ -157,14 +239,22 @@
         }
 
         /*ISpottable*/
+        /// <summary>
+        /// Always true: what the player is shown does not depend on the contacts behind
+        /// IsSpotted.
+        /// </summary>
         public bool IsVisibleToPlr()
         {
             return true;
         }
 
+        /// <summary>
+        /// True while at least one opposing side sees the aircraft, or lost sight of it less than
+        /// contactHoldTime ago.
+        /// </summary>
         public bool IsSpotted()
         {
-            return true;
+            return spotted;
         }
 
         public Vector3 GetPosition()
@@ -177,8 +267,12 @@
             if (sensorSide == caller.side)
                 return;
 
-            if (visibility != eVisibility.NoLOS && !IsSpotted())
-                Spotted?.Invoke();
+            // Any level other than NoLOS counts as sight. Each side is recorded separately, so
+            // one side losing sight leaves the contacts of others alone.
+            bool inSight = visibility != eVisibility.NoLOS;
+            GetContact(sensorSide).Report(inSight, contactHoldTime);
+            // Refreshed at once, so a new sighting counts within the same frame.
+            RefreshSpotted();
         }
 
         public void SetIdentification(eIdentification identification)
